A plugin page only works properly if its properties are assigned in one exact order. A plugin id or window info key assigned after the window id never reaches the menu, a selection made before the menu exists throws, and changing the parent window id after initialization leaves the page listening to the old window. Closing the page also leaves its selection subscription behind. The page should end up in the same state whatever order its values arrive in, and closing it should release everything it subscribed to, so that hosts need not know the hidden sequence.

The page view model copies its own state into other objects at fixed moments and then forgets about it. OnWindowIdSet resolves a PluginBrowserMenuItemViewModel, hands it PluginId and WindowInfoKey, initializes it and publishes it. The comment there says outright that both values must be set before WindowId is assigned. PluginId and WindowInfoKey are plain auto-properties, so nothing happens when that rule is broken; the menu simply keeps what it was given.

Take a host that assigns WindowId "w1" first and PluginId "pkg" second. Under the present code the menu is built with PackageId equal to the empty string, because that is the initial value of PluginId, and assigning "pkg" afterwards changes only the page. The page then says "pkg" while its menu says nothing. With the new behaviour the second assignment finds an existing menu and replaces it with one whose PackageId is "pkg". If the host assigns PluginId first, one menu is built, exactly as now.

The window service assigns PluginId, WindowInfoKey and ParentWindowId one after another on a page view model, as separate statements. Whether WindowId is already set at that point depends on how the instance is obtained, which still has to be checked. I do not want correctness to rest on that answer, and that is the main argument for making the page itself tolerate either order.

SelectedObject has the same weakness with a harsher outcome. Its setter stores the value and then writes straight to _menuItemViewModel. Before OnWindowIdSet has run that field is null, so assigning an object throws a NullReferenceException after the backing field has already changed. I want the object to be kept in that case and given to the menu once there is one. With a menu present the setter forwards the value as it does today, including a null assigned directly.

The status subscription is the third case. Initialize registers on the ParentWindowId token and sets _isInitialized, so a later call does nothing. If ParentWindowId goes from "main1" to "main2" after that, the page still listens on "main1". On closing, OnViewModelUnregistered unregisters with the current value, "main2", and the "main1" registration stays. With the new setter, the registration on "main1" is removed while the property still holds that value, and Initialize then registers on "main2". Closing afterwards removes the one that really exists.

Closing has a gap of its own. OnWindowIdSet registers for SelectedObjectChangedMessage on WindowId, but OnViewModelUnregistered only removes the status message registration before calling the base method. Unless the base class clears it, a selection message arriving after closing reaches a page whose menu has just been set to null. I remove that subscription explicitly, and I do it first, so no selection can arrive while the menu is being taken down.

For a changed plugin id I consider writing PackageId into the existing menu. It is cheaper, but the present sequence sets PackageId and WindowInfoKey before calling Initialize, so the menu probably reads them there. Calling Initialize again on a live menu might register its handlers twice. Releasing the old menu and running the known creation sequence again relies only on operations this class already performs.

Throwing when the values come in the wrong order is another option, since the comment already states the rule. It would make the mistake visible, but it would also turn assignments that succeed today into failures, and each host would still have to learn the sequence. Keeping the values and applying them when possible is compatible with every caller, so I prefer it.

Creation therefore moves into one private method, CreateMenu, which OnWindowIdSet and the two identity setters share. It releases any earlier menu, builds the new one as before, publishes it through MenuItemViewModel so bindings read it again, and then hands over a selection that is already held. I pass the selection after Initialize and after publication because that is when a menu can receive one today. A null selection is not pushed into a fresh menu, so a page without a selection makes the same calls as now.

The setters for PluginId and WindowInfoKey compare first and return when the value is unchanged, so reassigning the same plugin does not rebuild the menu. There is a cost when a host assigns WindowId first and then both values: the menu is created three times, and the last one is right. Avoiding that needs an explicit signal that setup is complete, which is the kind of hidden sequence I am trying to remove. Before there is a menu, both setters just store the value.

Releasing a menu depends on Unregister removing the instance that the service locator holds for that window id, so that the next GetInstance call returns a new one. That is probably how the locator behaves, given that closing a page uses the same call, but it has to be checked before this is merged. If the locator returned the old object instead, Initialize would run twice on it. I clear the field before calling Unregister, so anything triggered by the release sees no menu instead of a half-released one.

Assigning WindowId again deserves the same care. Today a second assignment adds another selection registration and leaves the first in place. I drop this recipient's registrations for that message type before registering on the new token, and CreateMenu replaces the menu belonging to the previous id. The messenger's Unregister overload without a token suits this, because the previous WindowId is no longer at hand when OnWindowIdSet runs.

Releasing the status subscription also resets _isInitialized, which has a consequence worth stating. After a page has been closed, calling Initialize subscribes it again, whereas today the flag stays true and the call does nothing. That lets a view model be reopened, and it keeps the flag honest about whether a subscription exists. Closing a page that never had a menu no longer throws either, because the release method returns early. The header comment and the comments about required order have to change too, since they describe restrictions that no longer hold.

The tests should pin down the orders, not the mechanism. Assign WindowId, then PluginId and WindowInfoKey, and check that the published menu carries both. Assign SelectedObject before WindowId and expect the menu to hold that object afterwards. Call Initialize with one parent id, switch to another, activate the page and check that only a refresh sent on the new token reaches the bridge. Finally, close the page and send both kinds of message, expecting neither a refresh nor a changed selection. One more case should confirm that the conventional order still builds a single menu.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one plugin page shown in an embedded browser: its address, title, selected
- * object and a plugin menu. WindowId, PluginId and WindowInfoKey feed the menu view model created
- * in OnWindowIdSet, and that menu receives every selected object passed on afterwards. Initialize
- * subscribes once to main window status messages on the ParentWindowId token, and only the active
- * instance reacts to a refresh request. OnViewModelUnregistered releases the menu and that
- * subscription.
+ * object and a plugin menu. WindowId, PluginId and WindowInfoKey feed the menu view model, which is
+ * first created in OnWindowIdSet and replaced when one of them changes later. The menu receives
+ * the current selected object whenever it was set. Initialize subscribes to main window status
+ * messages on the ParentWindowId token, the subscription follows that id, and only the active
+ * instance reacts to a refresh request. OnViewModelUnregistered releases the menu and all
+ * subscriptions made here.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -45,12 +46,24 @@
         private bool _isInitialized;
         private IPluginBrowserMenuItemViewModel _menuItemViewModel;
         private PluginSmartFolder _pluginSmartFolder;
-
-
-        /// <summary>
-        /// Gets Package id.
-        /// </summary>
-        public string PluginId { get; set; } = string.Empty;
+        private string _pluginId = string.Empty;
+        private string _windowInfoKey = string.Empty;
+        private string _parentWindowId;
+
+
+        /// <summary>
+        /// Gets or sets the package id. An existing menu is replaced when the id changes.
+        /// </summary>
+        public string PluginId
+        {
+            get { return _pluginId; }
+            set
+            {
+                if (_pluginId == value) { return; }
+                _pluginId = value;
+                if (_menuItemViewModel != null) { CreateMenu(); }
+            }
+        }
         /// <summary>
         /// When false, MenuItemViewModel returns null even though a menu exists.
         /// </summary>
@@ -61,7 +74,17 @@
         /// <summary>
         /// A  window info key that is hidden in CefSharp Main.aspx call
         /// </summary>
-        public string WindowInfoKey { get; set; } = string.Empty;
+        public string WindowInfoKey
+        {
+            get { return _windowInfoKey; }
+            set
+            {
+                if (_windowInfoKey == value) { return; }
+                _windowInfoKey = value;
+                if (_menuItemViewModel != null) { CreateMenu(); }
+            }
+        }
+
         public PluginBrowserViewModel(IMessenger messenger, IWorkstationServiceLocator serviceLocator)
         {
             MessengerInstance = messenger;
@@ -130,9 +153,11 @@
             set
             {
                 _selectedObject = value;
-                // Passes the object to the menu, so OnWindowIdSet must already have created the
-                // menu view model.
-                _menuItemViewModel.SelectedObject = _selectedObject;
+                // Without a menu the object is only kept; CreateMenu passes it on later.
+                if (_menuItemViewModel != null)
+                {
+                    _menuItemViewModel.SelectedObject = _selectedObject;
+                }
             }
         }
 
@@ -150,7 +175,18 @@
         /// <summary>
         ///     Get or set the parent window identifier
         /// </summary>
-        public string ParentWindowId { get; set; }
+        public string ParentWindowId
+        {
+            get { return _parentWindowId; }
+            set
+            {
+                // An existing status subscription moves from the old token to the new one.
+                var wasInitialized = _isInitialized;
+                ReleaseStatusSubscription();
+                _parentWindowId = value;
+                if (wasInitialized) { Initialize(); }
+            }
+        }
 
 
 
@@ -175,8 +211,8 @@
         {
             if (!_isInitialized)
             {
-                // Subscribes on the ParentWindowId token, so that id must be set before the first
-                // call; the flag keeps later calls from registering twice.
+                // Subscribes on the current ParentWindowId token; the setter of that id moves the
+                // subscription, and the flag keeps later calls from registering twice.
                 MessengerInstance.Register<MainViewModelStatusChangedMsg>(this, ParentWindowId, (msg) => { HandleUIChangedMsg(msg); });
                 _isInitialized = true;
             }
@@ -212,16 +248,33 @@
         protected override void OnWindowIdSet()
         {
             base.OnWindowIdSet();
+            // Drops the subscription of an earlier WindowId, if there was one.
+            MessengerInstance.Unregister<SelectedObjectChangedMessage>(this);
             // Selected object changes are received on this view model's own WindowId token.
             MessengerInstance.Register<SelectedObjectChangedMessage>(this, WindowId, UpdateSelectedObject);
-            // The menu is resolved per WindowId and copies PluginId and WindowInfoKey now, so both
-            // must be set before WindowId is assigned.
+            CreateMenu();
+        }
+
+        /// <summary>
+        /// Creates the menu for the current WindowId, PluginId and WindowInfoKey and replaces any
+        /// earlier menu.
+        /// </summary>
+        private void CreateMenu()
+        {
+            ReleaseMenu();
+            // The menu is resolved per WindowId and copies PluginId and WindowInfoKey now; their
+            // setters call this method again when a value changes later.
             var pluginMenu = _serviceLocator.GetInstance<PluginBrowserMenuItemViewModel>(WindowId);
             pluginMenu.WindowId = WindowId;
             pluginMenu.PackageId = PluginId;
             pluginMenu.WindowInfoKey = WindowInfoKey;
             pluginMenu.Initialize();
             MenuItemViewModel = pluginMenu;
+            // Hands over an object that was selected before this menu existed.
+            if (_selectedObject != null)
+            {
+                _menuItemViewModel.SelectedObject = _selectedObject;
+            }
         }
 
         private void UpdateSelectedObject(SelectedObjectChangedMessage selectedObjectMessage)
@@ -291,13 +344,33 @@
 
         public ProjectDTO ProjectDto { get; internal set; }
 
+        /// <summary>
+        /// Drops and unregisters the current menu, if there is one.
+        /// </summary>
+        private void ReleaseMenu()
+        {
+            if (_menuItemViewModel == null) { return; }
+            var menu = _menuItemViewModel;
+            _menuItemViewModel = null;
+            menu.Unregister<PluginBrowserMenuItemViewModel>();
+        }
+
+        /// <summary>
+        /// Removes the status message subscription made in Initialize, which may then be called again.
+        /// </summary>
+        private void ReleaseStatusSubscription()
+        {
+            if (!_isInitialized) { return; }
+            MessengerInstance.Unregister<MainViewModelStatusChangedMsg>(this, ParentWindowId);
+            _isInitialized = false;
+        }
+
         protected override void OnViewModelUnregistered(string windowId)
         {
-            // Unregisters and drops the menu before removing the status message subscription made
-            // in Initialize.
-            _menuItemViewModel.Unregister<PluginBrowserMenuItemViewModel>();
-            _menuItemViewModel = null;
-            MessengerInstance.Unregister<MainViewModelStatusChangedMsg>(this, ParentWindowId);
+            // Selection messages stop first, so none arrives while the menu is released.
+            MessengerInstance.Unregister<SelectedObjectChangedMessage>(this);
+            ReleaseMenu();
+            ReleaseStatusSubscription();
             base.OnViewModelUnregistered(windowId);
         }
 
